The passenger service narrows its name list for exactly one country: when the configured country is BH, only names containing Male are offered. Both values are fixed in code, so a scene meant for another country cannot restrict its passengers, and the BH rule cannot be adjusted alongside the names it works on.

Make the country restrictions editable on the component in the Unity inspector, next to the passenger names. It should be possible to cover several countries, and to accept more than one kind of name for the same country. Existing scenes must keep today's BH behaviour without being touched, and countries without a restriction still get the full list.

GetPassengers reads Configuration_Country and compares it with the literal BH. On a match it returns the names containing Male, as a new list; in every other case it hands back the serialized list itself. The names are scene data, edited in the inspector, but the rule that selects among them is compiled in. Whoever adds or renames passengers in a scene has to know that a substring in the code decides which of them survive for one country, and a second country needs a programmer.

The rule is really a pair: a country value and a piece of text that a name must contain. I want that pair to be data beside _passengerNames, so I add a small serializable type, CountryNameFilter, and a serialized list of it. Unity shows such a list in the inspector with one entry per pair, which fits the way the other settings of this component are edited. The type stays private and nested, since nothing outside needs it, and the public surface of the service does not grow.

Another option is to extend the condition with more country codes. That fixes the next country and leaves the same problem for the one after it. Putting the name text into the configuration service would also work, but it separates the rule from the names it depends on, and it introduces a new key that whatever supplies the configuration would have to provide. Keeping the rule on the component avoids both, and the one key already read remains the only one.

Existing scenes matter most here. Their saved data has no entry for the new field, and Unity then leaves the value from the field initializer in place. So I initialize the list with a single pair, BH and Male. The same default serves a component created from code, which StartPassengers.cs does through AddComponent. Once a scene is saved with the list in it, the saved values win, including an empty list, which is how a scene can deliberately drop the BH restriction.

Take names Male_01, Female_01 and Child_01. With country BH the present lines give Male_01 only, because the comparison is case-sensitive and Female_01 contains male but not Male. The new lines find the default pair and give the same single name. With country NL the present lines return all three whatever the scene intends. Under the new lines NL still gets all three by default, but if the scene adds a pair of NL and Female, the result is Female_01 alone.

Several pairs may carry the same country, and I have to decide what that means. Letting the first one win would silently ignore the rest, and requiring all of them would make a pair such as Male and Child match almost nothing. I treat them as alternatives: a name stays if it contains the text of any matching pair. With BH listed once for Male and once for Child, the example gives Male_01 and Child_01. The filter walks the names, not the pairs, so the serialized order is kept and a name matching two pairs appears once.

The remaining cases follow from that. If the key is absent, or no pair has the country, the serialized list itself is returned, as now. The country comparison stays exact, so bh does not match BH. A pair whose text is left blank accepts every name, which is a harmless outcome for a half-filled row. A text that fits no name yields an empty list, just as the BH rule does today when no name contains Male. PassengerFactory takes its names from GetPassengers, so such an empty result probably deserves a check of how it is used there, but the service should not quietly ignore a restriction that was asked for.

A test should pin the default first: a fresh component with BH returns only the Male names, and with another country or no key returns the very same list instance. After that come a second country with its own pair, two pairs for one country with order and single occurrence checked, and an emptied list that gives BH every name. The description at the top of the source should also say that the narrowing comes from serialized filters.

@@ -3,8 +3,10 @@
  * and forwards passenger creation, release and destruction to it. Readiness comes in two steps:
  * InitializeInScene sets IsServiceReady at once, but OnServiceReady fires only after the factory
  * reports its pool created and its compositions are built. It also exposes the serialized
- * passenger names, filtered by the configured country, and a wheelchair object.
+ * passenger names, narrowed by the serialized filters for the configured country, and a
+ * wheelchair object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor;
@@ -39,6 +41,25 @@
 
         [SerializeField]
         public List<string> _passengerNames;
+
+        /// <summary>
+        /// Limits the passenger names offered in one country to those containing a given text.
+        /// </summary>
+        [Serializable]
+        private class CountryNameFilter
+        {
+            public string country;
+            public string namePart;
+        }
+
+        // Scenes saved without this field keep the default below.
+        [SerializeField]
+        [Tooltip("Several entries for one country are alternatives; a country without an entry gets all names.")]
+        private List<CountryNameFilter> _countryNameFilters = new List<CountryNameFilter>
+        {
+            new CountryNameFilter { country = "BH", namePart = "Male" }
+        };
+
         [SerializeField]
         public GameObject _wheelChair;
         
@@ -79,19 +100,17 @@
         public List<string> GetPassengers()
         {
             string country;
-            // The list is narrowed to names containing Male, as a new list, only when
-            // Configuration_Country equals "BH"; otherwise, or when the key is absent, the
-            // serialized list itself is returned.
-            if (_configuration.TryGetValue("Configuration_Country", out country))
-            {
-                if(country.Equals("BH"))
-                    return _passengerNames.FindAll(x => x.Contains("Male"));
+            // The serialized list itself is returned when the key is absent or when no filter
+            // is set up for the country.
+            if (!_configuration.TryGetValue("Configuration_Country", out country))
                 return _passengerNames;
-            }
-            else
-            {
+
+            List<CountryNameFilter> filters = _countryNameFilters.FindAll(x => country.Equals(x.country));
+            if (filters.Count == 0)
                 return _passengerNames;
-            }
+
+            // A new list, in serialized order, of the names that match any of the filters.
+            return _passengerNames.FindAll(x => filters.Exists(filter => x.Contains(filter.namePart)));
         }
 
         public List<PassengerDescriptor> GetAllPassengers()
